The XY plot controller takes UI requests from the measurement algorithms and throws them all away. Validating the UI, showing or hiding the overlay frame, asking for a stop button, switching between ready-to-start and ready-to-stop, and refreshing the two-cursor result are all empty methods. The SOA, core-saturation and magnetic-property measurements call several of these, but the view can neither learn about these requests nor ask what was last requested. The controller should keep that UI state and let the view layer react to it. Every existing call must keep its current signature.

Today the controller does two real jobs. It builds the XYPlotModel with its mask controller and configurations, and it forwards plot updates after clearing the conversion and plotting flags. Everything after showMaskEditor is a row of virtual methods with empty bodies, each documented as "not used". Those are validateUI, showOverlayFrame, hideOverlayFrame, stopButtonRequired(bool), readyToStart, readyToStop(bool) and updateTwoCursorResult.

The comment is wrong about "not used". The SOA algorithm calls stopButtonRequired and validateUI on every plot update. It passes true to stopButtonRequired when the sequencer is in free-run mode. The core-saturation direct-plot algorithm does the same, and the magnetic-property algorithm calls validateUI. So the measurements already tell the controller when the UI should change, and the controller drops every one of those calls. As far as the controller goes, the view has no way to know that a free-run acquisition wants a stop button.

The gap is that nothing connects these calls to whoever draws the controls. The controller is the natural place for that connection. It is already the object the whole application reaches through PWR2App.Application.XYPlotController, and the view code already goes through it to get at the model and the mask data. What is missing is a way for the view to subscribe, plus remembered state for the requests that describe a condition rather than a single moment.

I see two kinds of request among the stubs. validateUI and updateTwoCursorResult are one-off requests: "refresh now". They carry no state, so the right shape is an event raised on every call. The others describe a condition: whether the overlay frame is visible, whether a stop button is needed, and whether the acquisition is running. For those the controller should hold a boolean, expose it as a read-only property, and raise a change event only when the value actually changes.

Raising only on change matters. The SOA algorithm calls stopButtonRequired on each update, with the same argument every time while the mode stays the same. If every call raised an event, the view would rebuild its buttons on each acquisition cycle for nothing.

Take a free-run SOA acquisition. Today stopButtonRequired(true) does nothing, and the view cannot ask afterwards. With the change, the first call sets IsStopButtonRequired to true and raises StopButtonRequiredChanged once. Later calls with true leave the property at true and raise nothing. If the user then switches the sequencer away from free run, the next call passes false. The property drops to false and the event fires once more.

readyToStart and readyToStop need an interpretation, because their names describe the button the UI should offer next. readyToStart means the system is idle and can be started, so I treat it as "not running". readyToStop(bool state) takes an explicit flag. I take that flag as the running state. Both go through one private setter, so there is a single IsRunning property and a single RunStateChanged event, rather than two flags that could contradict each other. Calling readyToStop(true) then readyToStart() leaves IsRunning true and then false, and raises RunStateChanged twice. Calling readyToStart() twice in a row raises it at most once.

showOverlayFrame and hideOverlayFrame work the same way. They share a private setter for IsOverlayFrameVisible and raise OverlayFrameVisibilityChanged only when the visibility flips. A hide before any show leaves the property false and raises nothing, because the initial value is false.

I considered having the controller call into view classes directly. The view lives in a separate project that references this one, so that would turn the dependency around. It would also tie the controller to specific panels, such as the half-screen and full-screen ones. Standard .NET events keep the controller free of view types, and they let more than one panel listen. I also considered one general "state changed" event with an argument that names what changed. Separate events are simpler for subscribers, who usually care about one button or one frame, and they need no new argument type.

Raising goes through one private helper that takes the delegate as a parameter. Passing the event field as an argument copies the current delegate value. So if a subscriber detaches between the null check and the call, the controller does not call through a null reference. The measurement algorithms probably call these methods from the acquisition side rather than the UI thread. Marshalling to the UI thread is left to the handlers, because the controller has no control in hand to marshal through. I note that in the event documentation so subscribers know.

All the method names and signatures stay as they are, and they stay virtual, so existing calls compile and behave the same from the caller's side. The change is still visible to callers: they now trigger events, and the new properties report what they last asked for. The new properties follow the file's style of "virtual public" getters. I prefix them with "Is" so they do not differ from the existing lower-case methods only in case. The "not used" comments above each method become false, so each one gets a summary describing what the method now does. Initialization is unchanged. The flags start false, which matches a controller that has not been asked for anything yet.

updatePlot and resetConversionFlags stay as they are. This feature concerns the UI-facing requests, not the plotting path, and mixing the two would blur the purpose. The empty try block in initialize is odd, but it is unrelated, so I leave it alone.

A test should check the following. A fresh controller reports false for all three properties. Each one-off method raises its event exactly once per call, including repeated calls. The state events fire only on real transitions, with stopButtonRequired(true) called twice producing one notification. readyToStart and readyToStop share the same running flag. Calling any method with no subscribers does not throw. A handler that reads the matching property inside the callback should already see the new value, because the field is set before the event is raised.

@@ -24,6 +24,47 @@
 		private XYPlotModel xYPlotModel;
 		private Zalrotor.Scope.Applications.PWR.XYplots.Mask.XYMaskController xYMaskController;
 		private Zalrotor.Scope.Applications.PWR.XYplots.Util.XYConfigurations xYConfigurations;
+		private bool stopButtonReqd;
+		private bool running;
+		private bool overlayFrameVisible;
+		
+		/// <summary> Raised whenever a measurement asks the view to validate its controls.
+		/// Handlers may be called from a non UI thread and must marshal themselves.
+		/// </summary>
+		public event EventHandler UIValidationRequested;
+		/// <summary> Raised when the overlay frame is shown or hidden </summary>
+		public event EventHandler OverlayFrameVisibilityChanged;
+		/// <summary> Raised when the need for a stop button changes </summary>
+		public event EventHandler StopButtonRequiredChanged;
+		/// <summary> Raised when the acquisition switches between running and idle </summary>
+		public event EventHandler RunStateChanged;
+		/// <summary> Raised whenever the two cursor result has to be shown again </summary>
+		public event EventHandler TwoCursorResultChanged;
+		
+		/// <summary> true while the view should offer a stop button </summary>
+		virtual public bool IsStopButtonRequired
+		{
+			get
+			{
+				return stopButtonReqd;
+			}
+		}
+		/// <summary> true while the acquisition is running </summary>
+		virtual public bool IsRunning
+		{
+			get
+			{
+				return running;
+			}
+		}
+		/// <summary> true while the overlay frame should be visible </summary>
+		virtual public bool IsOverlayFrameVisible
+		{
+			get
+			{
+				return overlayFrameVisible;
+			}
+		}
 		
 		/// <summary>  Initializes the XYPlotController class
 		/// </summary>
@@ -99,46 +140,92 @@
 			xYMaskController.showMaskEditor();
 		}
 		
-		/// <summary> not used
+		/// <summary> asks the view to validate its controls against the current state
 		/// </summary>
 		public virtual void  validateUI()
 		{
-		}
-		
-		/// <summary> not used
+			raise(UIValidationRequested);
+		}
+		
+		/// <summary> marks the overlay frame as visible
 		/// </summary>
 		public virtual void  showOverlayFrame()
 		{
-		}
-		
-		/// <summary> not used
+			setOverlayFrameVisible(true);
+		}
+		
+		/// <summary> marks the overlay frame as hidden
 		/// </summary>
 		public virtual void  hideOverlayFrame()
 		{
-		}
-		
-		/// <summary> not used
+			setOverlayFrameVisible(false);
+		}
+		
+		/// <summary> records whether the view should offer a stop button
 		/// </summary>
 		public virtual void  stopButtonRequired(bool reqd)
 		{
-		}
-		
-		/// <summary> not used
+			if (stopButtonReqd == reqd)
+			{
+				return;
+			}
+			stopButtonReqd = reqd;
+			raise(StopButtonRequiredChanged);
+		}
+		
+		/// <summary> marks the acquisition as idle, ready to be started
 		/// </summary>
 		public virtual void  readyToStart()
 		{
-		}
-		
-		/// <summary> not used
+			setRunning(false);
+		}
+		
+		/// <summary> records the running state; true means the acquisition can be stopped
 		/// </summary>
 		public virtual void  readyToStop(bool state)
 		{
-		}
-		
-		/// <summary> not used
+			setRunning(state);
+		}
+		
+		/// <summary> asks the view to show the two cursor result again
 		/// </summary>
 		public virtual void  updateTwoCursorResult()
 		{
+			raise(TwoCursorResultChanged);
+		}
+		
+		/// <summary> sets the running state and notifies only on a real change
+		/// </summary>
+		private void  setRunning(bool state)
+		{
+			if (running == state)
+			{
+				return;
+			}
+			running = state;
+			raise(RunStateChanged);
+		}
+		
+		/// <summary> sets the overlay frame visibility and notifies only on a real change
+		/// </summary>
+		private void  setOverlayFrameVisible(bool visible)
+		{
+			if (overlayFrameVisible == visible)
+			{
+				return;
+			}
+			overlayFrameVisible = visible;
+			raise(OverlayFrameVisibilityChanged);
+		}
+		
+		/// <summary> invokes the given handler copy, if any subscriber is attached
+		/// </summary>
+		private void  raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
